The camera mission model never announces when one of its values changes. Opening the check list or turning on the image busy state therefore reaches a bound screen only if the page binds the whole model again, and that puts the photo and every text through their bindings for one boolean. IsViewCheckList, IsOpenCheckList and IsBusyImage should let a bound control refresh alone, as soon as the value really changes, and writing the value already held should cause no work. The other members, and how pages read and set these three, stay as they are.

CameraViewModel is a plain holder today. Its header comment says that it has only auto-properties and raises no change events, and the declaration agrees, since the class implements no interface. IsViewCheckList, IsOpenCheckList and IsBusyImage are bare get/set pairs. Assigning one stores a bool and tells nobody, so a control bound to it keeps the value it read when the binding was applied.

That makes a small state change expensive to show. A page that wants its controls to follow has to set them by hand or bind the entire model again. Binding again evaluates every bound path, and the header lists what this object carries: mission texts plus the photo as an image source, a URL, full and thumbnail bytes, a Xamarin Image and a SkiaSharp bitmap. Pushing the image source through its binding again probably means another image load, all to flip one flag. This is the path I want to make cheap.

These three are the right members because they are screen state that moves while the photo stays put. I know that CameraViewPage toggles IsOpenCheckList by assigning its own negation, and that CameraViewPageEdit sets IsBusyImage to true. IsViewCheckList sits beside IsOpenCheckList and concerns the same part of the screen, so leaving it silent would probably force a rebind for that part anyway. The texts and identifiers look like values that are filled in once, so I leave them as auto-properties.

I considered raising events for every property and decided against it. The photo forms are separate values that nothing in the class links, so announcing each assignment could make a bound image load early or more than once while a page is still filling the model. That would add cost on the very screen I want to relieve. Deriving from BindableObject would also work, but it changes the base class and adds bindable-property machinery for three booleans. INotifyPropertyChanged is the standard contract that Xamarin.Forms bindings already listen for, and it leaves the class otherwise as it is.

The three setters share one private helper, SetFlag, which compares the incoming value with the field, returns if they are equal, and otherwise stores it and raises PropertyChanged with the property's name. The comparison matters for cost as much as the event does: a page may well set the busy state repeatedly, and only a real transition should reach the controls. It also ends the echo when a control with a two-way binding writes back the value it was just given.

Take a new model where IsOpenCheckList is false and a page runs the toggle. Under the present lines the property becomes true and a bound control hears nothing. Under the new lines it becomes true and PropertyChanged fires once with "IsOpenCheckList", so only bindings on that path need to be evaluated. Now take IsBusyImage assigned true twice on a new model. At present both writes store true in silence; afterwards the first raises one event with "IsBusyImage", and the second returns before storing or raising anything.

The field is written before the event is raised, so a handler that reads the property sees the new value. With no subscriber the null-conditional call does nothing, and code that merely sets and reads the flags gets the same values as before. The defaults stay false because the backing fields have no initialiser. Names, types and public accessors are unchanged, so existing assignments and binding paths still resolve.

The one visible difference is timing: a bound control now follows the flag at the moment of assignment instead of at the next rebind. The event is raised on whichever thread does the assigning, so any page that sets IsBusyImage from background work has to be checked for that. Pages that rebind by hand keep working, but they realise the full saving only once they drop that step, which belongs in those pages and not here. The header comment also has to change, because its claim about auto-properties and missing events would become false.

A test should subscribe to PropertyChanged on a new model and pin down four things for each of the three flags: a change from false to true raises exactly one event with the right name, repeating true raises none, going back to false raises one more, and the property already returns the new value inside the handler. One further check should assign ChallengeID or CachePath and confirm that no event appears, so that the narrow scope stays deliberate.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for a camera mission screen. CameraViewModel has only auto-properties and
- * raises no change events. It keeps the mission texts, the photo in several separate forms (image
+ * Plain data holders for a camera mission screen. CameraViewModel raises change events only for
+ * IsViewCheckList, IsOpenCheckList and IsBusyImage, so that a bound screen can refresh them without
+ * binding the photo again. Its other members are auto-properties and raise nothing.
+ * It keeps the mission texts, the photo in several separate forms (image
  * source, URL, full and thumbnail bytes, Xamarin Image, SkiaSharp bitmap), layout sizes, flags for
  * the comment, expert-question and checklist parts, watermark settings and mission identifiers.
  * WaterMarkModel gives one watermark entry's use code, location code and image URL. No code here
@@ -15,8 +17,10 @@
 
 namespace RenvoVio.X.Base.UI.Models
 {
-    public class CameraViewModel
+    public class CameraViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string CameraMissionTitle { get; set; }
         public string CameraMissionLinkTitle { get; set; }
         public string CameraMissionComment { get; set; }
@@ -46,10 +50,25 @@
         /// </summary>
         public object CommentIcon { get; set; }
         public string CachePath { get; set; }
-        public bool IsViewCheckList { get; set; }
-        public bool IsOpenCheckList { get; set; }
+        private bool m_IsViewCheckList;
+        public bool IsViewCheckList
+        {
+            get { return m_IsViewCheckList; }
+            set { SetFlag(ref m_IsViewCheckList, value, nameof(IsViewCheckList)); }
+        }
+        private bool m_IsOpenCheckList;
+        public bool IsOpenCheckList
+        {
+            get { return m_IsOpenCheckList; }
+            set { SetFlag(ref m_IsOpenCheckList, value, nameof(IsOpenCheckList)); }
+        }
         public string ChallengeMissionCertificateTitle { get; set; } // 미션인증이미지 sub title  
-        public bool IsBusyImage { get; set; }
+        private bool m_IsBusyImage;
+        public bool IsBusyImage
+        {
+            get { return m_IsBusyImage; }
+            set { SetFlag(ref m_IsBusyImage, value, nameof(IsBusyImage)); }
+        }
 
         public string CustomWatermark { get; set; }
         public List<WaterMarkModel> WaterMarkList { get; set; }        
@@ -58,6 +77,19 @@
 
         public int ChallengeID { get; set; }
         public int CUID { get; set; }
+
+        /// <summary>
+        /// Stores a screen flag and raises PropertyChanged for it. Writing the value already held
+        /// does nothing, so bound controls are not refreshed needlessly.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
